UpdateBalancedPose only produces a coherent stance when the humanoid faces the world's default direction. The pelvis follows its parent, but the feet, head, upper arms and world-placed hands aim at fixed world axes. A turned humanoid therefore ends up twisted, with its torso facing one way and its limbs another. The stance should be the same relative to the body whatever way the body is turned, for live bones and calibration bones alike, including the arm centering, the hand-gap adjustment and the pelvis height. A body in the default orientation must keep the pose it gets today.

UpdateBalancedPose mixes two kinds of target. The hips receive a local rotation built from pelvicTilt alone, so they inherit whatever turn their parent has. The feet, the head top and the upper arms receive world rotations. Those are meant to be relative to the body, and the variable for that exists: entityRotation. But it is set to Quaternion.Identity and never changes, so every product with it is just its right-hand factor. The root transform is fetched on the line above and not used by anything I need here.

With an unturned body this is harmless, because the body's axes and the world's axes coincide. As soon as the hips' parent is turned, the pelvis goes with it and the world targets do not. Known callers reach both sides of this: a glove constraint applies a pose with useCalibrationBones false, so it writes to live bones, and a live humanoid can face any way. SetPose, used for calibration and from the actor profile, goes through the calibration bones.

Take a body turned 90 degrees about the vertical, so that its forward is world +X. Its own left is then world +Z. In the arm centering, leftFromToY swings the left arm onto entityRotation times -UnitX, which today is plain world -X. For this body that is straight backwards. With the body's rotation in place the same expression gives +Z, which is the body's left. The foot shows the same thing: feetOut 5 gives a yaw term of 175 degrees for the left foot, measured against the world today, whereas it should be carried another 90 degrees round with the pelvis.

The first question is where the rotation should come from. The obvious answer is newton.entity.transform, since it is already fetched. I don't want to rely on it, because the method also runs on calibration bones, and whether that set carries the entity's turn is something I would have to check elsewhere. If it does not, using the entity's rotation would twist calibration poses that are correct today.

The hips themselves answer it for either set. The pose writes their local rotation, so I know that value exactly, and their world rotation is the parent's rotation times that local one. Multiplying the world rotation by the inverse of the local one leaves the parent frame, in whichever set is being posed. Since the pose already treats a hips local rotation of nothing but pelvicTilt as upright, that parent frame is by definition the body's frame here.

This dictates an ordering change. The hips' local rotation has to be written before the foot and toe targets are built, so it moves to the start of that work. For calibration bones I also sync after writing it, because the method syncs that set before relying on its transforms, and a stale read here would spoil every later target. I normalize the result so that rounding in the product does not travel on into the limbs.

Dividing out the tilt matters. If I simply used the hips' world rotation, a pelvicTilt of 10 would pitch the feet and the head target by 10 degrees as well. With the inverse, a tilt of 10 on an unturned body still gives an identity frame, apart from rounding, and the feet stay where they are today.

Filling in entityRotation is not enough, because two spots were never correct for a value other than identity. The first is the upper arms' base rotation, Euler(90, 90, 0) on the left and Euler(90, -90, 0) on the right, which has no entityRotation factor at all. Both need it on the left of the product. The elbowIn factor stays on the right, since it turns about the arm's own Y and is independent of heading.

The second is armUp in the centering step. It is entityRotation times the armForward tilt, and it multiplies a chain that ends in the arm's current world rotation. That rotation already contains the body's turn, so a 90 degree heading would be applied twice and the arms would come out 180 degrees round. What is needed is the tilt expressed about the body's side axis: entityRotation, then the tilt, then the inverse of entityRotation. With armForward at 0 that collapses to identity for any heading, as it should.

The other factors in that chain are turns about world-space axes, so they only need the right axes. I derive forward, up and right once from the body's rotation and use them for the swing onto the side, for the armsDown turn and for the down reference. The present angle is measured against -UnitY, which is fine for a body that only yaws but wrong for a tilted one. I also rename worldForward to bodyForward, because the two stop being the same thing. The wrist-space swing uses that axis too, so its rotation brings the hands together in the body's side plane instead of the world's.

The pelvis height has a related flaw. rootY is written as a local Y on the hips but is measured as a difference of world Y values. For an upright body these agree: hips at 0.90, foot midpoint at 0.05 and a clearance of 0.08 give 0.93 before and after. If the body leans 30 degrees with the hips 0.85 above the feet along its own axis, the world difference is only about 0.74, so the height drops to about 0.82. Projecting the hips-to-feet vector onto the body's up axis restores 0.93. I leave leftLegDistance as it is; it is a small sole clearance taken from the live foot.

I considered extracting only the yaw, on the grounds that a balanced stance is normally upright. That would leave the same mismatch whenever the parent has any pitch or roll, because the hips take the whole parent rotation through their local one. Following the full rotation keeps one rule: every target is relative to the frame the hips stand in. It does mean a tilted body stays tilted as a whole, instead of having feet level with the world under a leaning pelvis.

Several comments describe the fixed world behaviour as intended and would become false: the note about entityRotation being identity, the foot yaws, the head turning back to a world orientation, and the handsLocal description. The hands in non-local mode do get their rotation at the end, and that target is already a product with entityRotation, so it follows the body without a change to its code. The signature, the presets and the pose fields keep their meaning, so callers compile as they are.

A test should pose one humanoid unturned and again with its hips' parent turned 90 degrees, then check that each bone's world rotation in the second case equals the turn times the first. It should do so with an elbowRotation of 5 and one of 85, because the arms take different paths on either side of 20, with a nonzero armForward on the centering path to catch the double turn, and with a nonzero pelvicTilt to catch the missing inverse. A positive wristSpace covers the forward axis. The unturned results should match today's within a small tolerance, and a leaning body should keep its upright hips height, given the same clearance.

@@ -203,6 +203,8 @@
         /// <summary>
         /// Applies a BalancedPose to limbs / spine / arms, with correct ground offset.
         /// Works in calibration-space when useCalibrationBones is set.
+        /// The stance is built relative to the frame the hips stand in, so a turned body gets the
+        /// same pose as an unturned one, turned as a whole.
         /// </summary>
         public static void UpdateBalancedPose(
             this NewtonComponent newton,
@@ -210,12 +212,6 @@
             bool useCalibrationBones = true,
             bool clampValues = false)
         {
-            var root = newton.entity.transform;
-
-            // Never reassigned, so every entityRotation * term below reduces to the rotation on
-            // its right, and all world targets are set in fixed world axes.
-            Quaternion entityRotation = Quaternion.Identity;
-
             // Selects the arm-centering path in stage 8 for near-straight elbows: TPose (5) and
             // Download (0) take it, APose (85) does not.
             bool apm = balancedPose.elbowRotation < 20f;
@@ -313,8 +309,36 @@
             // the toes) and is flattened onto the Y=0 plane.
             centerFoot.Y = 0f;
 
+            // The pelvis is set first, because the body's frame is read back from it.
+            Quaternion pelvisLocalRot =
+                NumericsExtension.Euler(balancedPose.pelvicTilt, 0, 0);
+
+            hips.SetLocalRotation(pelvisLocalRot);
+
+            if (useCalibrationBones)
+            {
+                newton.SyncAllCalibrationTransforms();
+            }
+
+            // Taking the pelvis' own local rotation back out of its world rotation leaves the
+            // rotation of the frame the hips stand in. This holds for the live and the calibration
+            // bones alike, whether or not the calibration set carries the entity's turn. The tilt
+            // must not stay in, or it would pitch the feet, the head and the arms as well.
+            Quaternion entityRotation = Quaternion.Normalize(
+                hips.GetWorldRotation() * Quaternion.Inverse(pelvisLocalRot));
+
+            // The body's axes in world space; they equal the world axes for an unturned body.
+            Vector3 bodyForward =
+                NumericsExtension.MultiplyWithVector(entityRotation, Vector3.UnitZ);
+
+            Vector3 bodyUp =
+                NumericsExtension.MultiplyWithVector(entityRotation, Vector3.UnitY);
+
+            Vector3 bodyRight =
+                NumericsExtension.MultiplyWithVector(entityRotation, Vector3.UnitX);
+
             // Feet splay symmetrically: feetOut 5 gives yaws of 175 and 185 degrees for the left
-            // and right foot.
+            // and right foot, measured in the body's frame.
             Quaternion leftFootRot =
                 entityRotation * NumericsExtension.Euler(90, 180 - balancedPose.feetOut, 0);
 
@@ -324,13 +348,7 @@
             Quaternion toeRot =
                 entityRotation * NumericsExtension.Euler(0, 0, 180);
 
-            Vector3 worldForward =
-                NumericsExtension.MultiplyWithVector(entityRotation, Vector3.UnitZ);
-
-            // Pelvis / legs / hips / spine
-
-            hips.SetLocalRotation(
-                NumericsExtension.Euler(balancedPose.pelvicTilt, 0, 0));
+            // Legs / feet / spine
 
             // Shin and thigh angles are mirrored by sign between sides, so one pose value bends
             // both legs alike.
@@ -380,9 +398,9 @@
 
             neck.SetWorldRotation(hipsRot);
 
-            // The head takes two thirds of the way from the neck's rotation to the fixed toeRot,
-            // and the head top takes toeRot itself, turning the head back toward a fixed world
-            // orientation whatever the lean.
+            // The head takes two thirds of the way from the neck's rotation to toeRot, and the
+            // head top takes toeRot itself, turning the head back toward the body's own upright,
+            // forward-facing orientation whatever the lean of the spine.
             head.SetWorldRotation(
                 Quaternion.Lerp(hipsRot, toeRot, .66f));
 
@@ -406,10 +424,14 @@
             // World position of the hips bone
             Vector3 hipsWorld = hips.GetWorldPosition();
 
-            // Hips height over the foot midpoint plus the foot clearance: hips at world Y 0.90,
-            // foot midpoint at 0.05 and leftLegDistance 0.08 give 0.93. Setting the whole local
+            // Hips height over the foot midpoint, measured along the body's up axis because it is
+            // written as a local Y below. A leaning body would otherwise lose height.
+            float hipsOverFeet = Vector3.Dot(hipsWorld - legCenterWorld, bodyUp);
+
+            // The foot clearance is added on top: for an upright body, hips at world Y 0.90, foot
+            // midpoint at 0.05 and leftLegDistance 0.08 give 0.93. Setting the whole local
             // position also zeroes the hips' local X and Z.
-            float rootY = leftLegDistance + hipsWorld.Y - legCenterWorld.Y;
+            float rootY = leftLegDistance + hipsOverFeet;
 
             hips.SetLocalPosition(
                 new Vector3(0, rootY, 0));
@@ -448,12 +470,14 @@
             // -----------------------------------------------------------------
 
             lUpperArm.SetWorldRotation(
+                entityRotation *
                 NumericsExtension.Euler(90, 90, 0) *
                 NumericsExtension.Euler(0, -balancedPose.elbowIn, 0));
 
-            // Upper arms get world rotations from a fixed base plus elbowIn about the arm's Y,
-            // mirrored per side; stage 8 rotates them further on either path.
+            // Upper arms get world rotations from a base fixed in the body's frame plus elbowIn
+            // about the arm's Y, mirrored per side; stage 8 rotates them further on either path.
             rUpperArm.SetWorldRotation(
+                entityRotation *
                 NumericsExtension.Euler(90, -90, 0) *
                 NumericsExtension.Euler(0, balancedPose.elbowIn, 0));
 
@@ -518,32 +542,35 @@
                 Vector3 armLeft = leftArmCom - lUpperArm.GetWorldPosition();
                 Vector3 armRight = rightArmCom - rUpperArm.GetWorldPosition();
 
+                // armUp is applied to world rotations that already contain the body's turn, so the
+                // tilt is expressed about the body's side axis by wrapping it in entityRotation
+                // and its inverse. Without the inverse the arms would be turned twice.
                 Quaternion armUp = entityRotation *
-                                   NumericsExtension.Euler(-balancedPose.armForward, 0, 0);
-
-                // leftDown is the arm's angle from straight down. Reading the factors right to
-                // left, the arm is swung onto the side axis, turned back by armsDown times that
-                // angle about the forward axis, then tilted by armForward. For example, armsDown
-                // 0.5 with an 80 degree angle turns it by 40.
-                float leftDown = Vector3Extensions.Angle(armLeft, -Vector3.UnitY);
+                                   NumericsExtension.Euler(-balancedPose.armForward, 0, 0) *
+                                   Quaternion.Inverse(entityRotation);
+
+                // leftDown is the arm's angle from the body's straight down. Reading the factors
+                // right to left, the arm is swung onto the body's side axis, turned back by
+                // armsDown times that angle about the body's forward axis, then tilted by
+                // armForward. For example, armsDown 0.5 with an 80 degree angle turns it by 40.
+                float leftDown = Vector3Extensions.Angle(armLeft, -bodyUp);
                 Quaternion leftFromToY =
-                    Vector3Extensions.FromToRotation(armLeft,
-                        NumericsExtension.MultiplyWithVector(entityRotation, -Vector3.UnitX));
+                    Vector3Extensions.FromToRotation(armLeft, -bodyRight);
 
                 Quaternion leftDownStart =
-                    NumericsExtension.AngleAxis(leftDown * balancedPose.armsDown, worldForward);
+                    NumericsExtension.AngleAxis(leftDown * balancedPose.armsDown, bodyForward);
 
                 lUpperArm.SetWorldRotation(
                     armUp * leftDownStart * leftFromToY * lUpperArm.GetWorldRotation());
 
-                // The right arm mirrors the left, targeting +X and turning about -worldForward.
-                float rightDown = Vector3Extensions.Angle(armRight, -Vector3.UnitY);
+                // The right arm mirrors the left, targeting bodyRight and turning about
+                // -bodyForward.
+                float rightDown = Vector3Extensions.Angle(armRight, -bodyUp);
                 Quaternion rightFromToY =
-                    Vector3Extensions.FromToRotation(armRight,
-                        NumericsExtension.MultiplyWithVector(entityRotation, Vector3.UnitX));
+                    Vector3Extensions.FromToRotation(armRight, bodyRight);
 
                 Quaternion rightDownStart =
-                    NumericsExtension.AngleAxis(rightDown * balancedPose.armsDown, -worldForward);
+                    NumericsExtension.AngleAxis(rightDown * balancedPose.armsDown, -bodyForward);
 
                 rUpperArm.SetWorldRotation(
                     armUp * rightDownStart * rightFromToY * rUpperArm.GetWorldRotation());
@@ -598,10 +625,10 @@
                 float angleDist = (float)Math.Atan(polePct) * Mathf.Rad2Deg;
 
                 Quaternion wristAdjust =
-                    NumericsExtension.AngleAxis(angleDist, worldForward);
+                    NumericsExtension.AngleAxis(angleDist, bodyForward);
 
                 // The left arm takes the rotation and the right its inverse, so both swing
-                // symmetrically about the forward axis.
+                // symmetrically about the body's forward axis.
                 lUpperArm.SetWorldRotation(wristAdjust * lUpperArm.GetWorldRotation());
                 rUpperArm.SetWorldRotation(
                     Quaternion.Inverse(wristAdjust) * rUpperArm.GetWorldRotation());
@@ -741,8 +768,8 @@
             public float armsDown;
 
             /// <summary>
-            /// Chooses local wrist rotations set with the forearms over world rotations set at the
-            /// end.
+            /// Chooses local wrist rotations set with the forearms over rotations set at the end
+            /// relative to the body's frame, independent of the arms.
             /// </summary>
             public bool handsLocal;
 
